In the expanded view, the button that switches between play recap and pick history always starts the other side from the beginning. Someone who pages back through several plays, looks at the pick history and returns loses their place, and the same happens to the history page. Switching should return to the play or page last shown on that side. If the recap was at its last available play, it should still be fetched fresh, so new plays turn up. A remembered place must not carry over to another game, nor leave the switch stuck when that page can no longer be loaded.

The switch is handled by OnClickRecapOrHistory. When pick history is on show it calls GetPlayRecap(0), and when recap is on show it calls GetPickHistory(0). Both arguments are constants, so nothing about where the user was can influence the result, and the comment above the method says as much: it starts from the beginning.

The cause is that the component keeps only one response. Each listener assigns the accepted response to gameHistory, so the moment history arrives the recap play that was on show is gone, and the reverse is equally true. No other field records a position, which means changing the two zeros alone is not enough; there has to be something to put in their place.

The two sides need different kinds of memory. A history page is named by a number: the request takes a page number, and the response carries its own in PageInfo.Cp. Keeping that number and asking for the page again is enough, and it has the merit of showing the page as the server has it now, which matters because picks probably keep arriving during a game.

Recap has no such number to ask for. GetPlayRecap takes a record value, and as far as I can tell a non-zero one is a step relative to the stored response and not an absolute position. I don't want to invent a new meaning for that request, since a server depends on it. So for recap I keep the accepted response itself and put it back. Because it becomes gameHistory again, later steps should start from the right play.

Putting back an old recap response has one trap. If the user was on the last play and more plays have happened since, the old response still says there is no next one, and redrawing it would hide the new plays. Today's switch avoids that by asking afresh. I therefore restore the kept response only when its Np flag is true, meaning there is a play after it to step to, and otherwise send record 0 exactly as now. Record 0 probably yields the newest play, but that is worth confirming; in any case the result there is the same as today's.

Take a user on history page 3 who switches to recap and back. Under the present lines the second switch calls GetPickHistory(0) and the first page comes up. Under the new lines, accepting page 3 sets historyPage to 3, the switch to recap leaves it alone, and the switch back calls GetPickHistory(3).

Now take a user who has stepped back in recap to a play whose response has Np true. At present, going to history and returning sends GetPlayRecap(0) and the play is lost. With the change, recapPlace still holds that response, so it is redrawn at once with no request and no status dialog. If Np is false, or no recap has been accepted yet, GetPlayRecap(0) goes out just as it does now.

A remembered page can also go bad. If the server answers page 3 with an empty list or an error, the view stays in recap mode, and a naive version would ask for page 3 on every further press and never reach history at all. I avoid this by using the number up: the switch copies historyPage, sets it to 0 and then asks. Only an accepted response writes it again. After one failure the next press asks for page 0, which is today's behaviour. The cost is that a passing network error also forgets the page, and I accept that over a button that can get stuck.

This does not harm ordinary paging. If a request for page 4 fails while page 3 is on show, historyPage is still 3, because only the switch or an update for another game resets it and only an accepted response sets it. Leaving and returning then brings page 3 back, which is what was on screen.

A place must not outlive its game. UpdateBoard is where a new response reaches the board from outside, so that is where I compare UserGameId with the stored response before replacing it, and drop both places when they differ. An update for the same game leaves them alone, otherwise every new play would wipe the user's position. The fields are per instance and not static, so a newly created board begins with no places.

Restoring recap needs the same sequence both listeners already perform: store the response, set the mode, then rebuild grids, header and board in that order. That would be a third copy. The two listeners are otherwise identical except for the mode and the text of the empty-data alert, and both now also have to record a place. I would sooner have one response handler taking the mode and one method that puts a response on show, with both listeners kept as thin entries so the request code that passes them still works unchanged.

Merging them must not alter what they do. The acceptance test stays the same: a non-empty Pref and at least one entry in Pr. The recap case keeps its no-recap alert and history its no-history alert. Fail and ServerError still show alertinfo when there is one, and the status dialog is still hidden at the end. The place is recorded after the drawing, so reading PageInfo.Cp comes last and does not disturb the existing order. The isTestLocal check around the switch stays where it is, so test mode still does nothing. The code in NFLGamePlay that sets ppDownToGoSideAndYlGo or looks for this component is not affected.

Some comments become untrue and have to follow. The one on isRecap says only the request listeners change it, the one on gameHistory calls it the last accepted response, and the file's opening summary describes switching purely as sending requests. A kept recap put back on show makes all of these wrong or incomplete, so each needs rewording.

A test should pin down the page number sent when returning to history after page 3, and that it is 0 on the press after a failed return. It should check that a recap with Np true comes back without a request, that one with Np false sends record 0, and that an UpdateBoard with a different UserGameId makes both directions start from the beginning. One with the same id should leave both places standing. It is also worth checking that each mode still shows its own alert on empty data, since that is the one text the shared handler has to choose.

@@ -6,7 +6,8 @@
  * prefab, wires its paging and toggle buttons back to this component, finds the tagged grid
  * handlers and calls parseResponse, which routes each pick item to a grid and spawns hidden item
  * clones. Paging and toggling send recap or history requests, and their listeners replace the
- * stored response and redraw the header, grids and board.
+ * stored response and redraw the header, grids and board. Toggling returns to the place last shown
+ * in the other mode; a recap play that has a next one is put back without a request.
  */
 using UnityEngine;
 using GarsaVik.GameData;
@@ -76,7 +77,8 @@
     private bool isPickHistoryScreen;
 
 	/// <summary>
-	/// Static, so every instance shares the last accepted response. fillScreen, the paging
+	/// Static, so every instance shares the response on show. That is the last accepted one, or an
+	/// earlier recap that toggling has put back. fillScreen, the paging
 	/// requests, the header and the grids all read it. Most of them dereference it without a null
 	/// check, so UpdateBoard or a successful listener must have set it first.
 	/// </summary>
@@ -98,11 +100,21 @@
     private  TeamPicksPlayRecapDetailViewHandler GridPos1,GridPos2,GridPos3,GridPos4,GridPos5,GridPos6,GridPos7,GridPos8;
     private  TeamPicksPlayRecapDetailViewHandler GridPos9,GridPos10,GridPos11,GridPos12,GridPos13,GridPos14;
     /// <summary>
-    /// True while recap data is shown and false for pick history. Only the request listeners change
-    /// it, and only on an accepted response. It chooses which paging fields, counts and header
-    /// labels apply.
+    /// True while recap data is shown and false for pick history. Only ShowPlayField changes it,
+    /// for an accepted response or a recap put back by the toggle. It chooses which paging fields,
+    /// counts and header labels apply.
     /// </summary>
     private bool isRecap = true;
+    /// <summary>
+    /// The recap response last accepted, kept while pick history is shown so that the toggle can
+    /// return to the same play. Null until a recap has been accepted for the current game.
+    /// </summary>
+    private GarsaVik.GamePlay.PlayFieldResponse recapPlace;
+    /// <summary>
+    /// The pick-history page the toggle asks for: PageInfo.Cp of the last accepted history
+    /// response, or 0 to start from the beginning.
+    /// </summary>
+    private int historyPage = 0;
     private GameObject parentGO;
     private GameObject childGO;
     private static GameObject collect;
@@ -172,6 +184,12 @@
     {
         if (gh != null)
         {
+            // Remembered places belong to one game; an update for the same game keeps them.
+            if (gameHistory != null && gh.UserGameId != gameHistory.UserGameId)
+            {
+                recapPlace = null;
+                historyPage = 0;
+            }
             userGamePlayType = gh.UserGamePlayType;
             gameHistory = gh;
             updateScreen = true;
@@ -445,17 +463,30 @@
         }
     }
     /// <summary>
-    /// Switches to the other mode, starting from the beginning: recap mode requests history page 0,
-    /// and history mode requests recap record 0.
+    /// Switches to the other mode at the place last shown there. Without a remembered place, recap
+    /// mode requests history page 0 and history mode requests recap record 0.
     /// </summary>
     void OnClickRecapOrHistory(int first)
     {
         if (!Constants.isTestLocal)
         {
             if (!isRecap)
-                GetPlayRecap(0);
+            {
+                // A recap without a next play is requested afresh, because newer plays may have
+                // come in since it was shown.
+                if (recapPlace != null && recapPlace.Np)
+                    ShowPlayField(recapPlace, true);
+                else
+                    GetPlayRecap(0);
+            }
             else
-                GetPickHistory(0);
+            {
+                // The place is used up here and set again only by an accepted response, so a page
+                // that no longer loads is not asked for on every click.
+                int page = historyPage;
+                historyPage = 0;
+                GetPickHistory(page);
+            }
         }
     }
     /// <summary>
@@ -494,12 +525,20 @@
         }
     }
     /// <summary>
+    /// Receives the answer to every play-recap request.
+    /// </summary>
+    void PlayRecapListener(HTTPResponse response)
+    {
+        HandlePlayFieldResponse(response, true);
+    }
+    /// <summary>
     /// A response is accepted only when it parses with a non-empty Pref and at least one pick
-    /// group. Otherwise the stored response is kept and the no-recap alert is shown. Accepted data
-    /// is stored, recap mode is set, and then the grids, header and board are rebuilt in that
-    /// order. Other statuses show nothing, and the status dialog is hidden in every case.
-    /// </summary>
-    void PlayRecapListener(HTTPResponse response)
+    /// group. Accepted data is shown in the given mode and remembered as that mode's place.
+    /// Otherwise the stored response is kept and the no-recap or no-history alert is shown. Fail
+    /// and ServerError show the response's own alert if it has one, and the status dialog is
+    /// hidden in every case.
+    /// </summary>
+    void HandlePlayFieldResponse(HTTPResponse response, bool recap)
     {
         JalvabexUtils.Log(response.responseData, 300);
         switch (response.responseStatus)
@@ -508,16 +547,16 @@
                 GarsaVik.GamePlay.PlayFieldResponse gh = GarsaVik.GamePlay.PlayFieldResponse.JSONToPlayField(response.responseData);
                 if (gh != null && gh.Pref != null && gh.Pref.Length > 0 && gh.Pr != null && gh.Pr.Count > 0)
                 {
-                    gameHistory = gh;
-                    isRecap = true;
-                    parseResponse();
-                    UpdatePlayRecapOrHistoryHeader(isRecap);
-                    fillScreen();
-
+                    ShowPlayField(gh, recap);
+                    if (recap)
+                        recapPlace = gh;
+                    else
+                        historyPage = gh.PageInfo.Cp;
                 }
                 else
                 {
-                    AlertDialog.Instance.Create(AlertDialog.GetSimpleAlertDialog(Localization.Get("GAMEPLAY_RECAP_ALERT_MSG_NO_RECAP")));
+                    string alertKey = recap ? "GAMEPLAY_RECAP_ALERT_MSG_NO_RECAP" : "GAMEPLAY_RECAP_ALERT_MSG_NO_HISTORY";
+                    AlertDialog.Instance.Create(AlertDialog.GetSimpleAlertDialog(Localization.Get(alertKey)));
                 }
                 break;
             case ResponseStatus.Fail:
@@ -542,36 +581,23 @@
         SendPlayFieldRequest.PickHistory(pickHistReq, PickiHistoryListener);
     }
     /// <summary>
-    /// Uses the same acceptance rule and rebuild order as PlayRecapListener, but switches to
-    /// history mode and shows the no-history alert on empty data.
+    /// Receives the answer to every pick-history request.
     /// </summary>
     void PickiHistoryListener(HTTPResponse response)
     {
-        JalvabexUtils.Log(response.responseData, 300);
-        switch (response.responseStatus)
-        {
-            case ResponseStatus.Success:
-                GarsaVik.GamePlay.PlayFieldResponse gh = GarsaVik.GamePlay.PlayFieldResponse.JSONToPlayField(response.responseData);
-                if (gh != null && gh.Pref != null && gh.Pref.Length > 0 && gh.Pr != null && gh.Pr.Count > 0)
-                {
-                    gameHistory = gh;
-                    isRecap = false;
-                    parseResponse();
-                    UpdatePlayRecapOrHistoryHeader(isRecap);
-                    fillScreen();
-                }
-                else
-                {
-                    AlertDialog.Instance.Create(AlertDialog.GetSimpleAlertDialog(Localization.Get("GAMEPLAY_RECAP_ALERT_MSG_NO_HISTORY")));
-                }
-                break;
-            case ResponseStatus.Fail:
-            case ResponseStatus.ServerError:
-                if (response.alertinfo != null)
-                    AlertDialog.Instance.Create(response.alertinfo);
-                break;
-        }
-        StatusDialog.Hide();
+        HandlePlayFieldResponse(response, false);
+    }
+    /// <summary>
+    /// Stores the response, sets the mode, and then rebuilds the grids, header and board in that
+    /// order. Used for accepted responses and for a recap put back by the toggle.
+    /// </summary>
+    void ShowPlayField(GarsaVik.GamePlay.PlayFieldResponse gh, bool recap)
+    {
+        gameHistory = gh;
+        isRecap = recap;
+        parseResponse();
+        UpdatePlayRecapOrHistoryHeader(isRecap);
+        fillScreen();
     }
 
     /// <summary>
